The pet selection scene that tests open always offers kitten, puppy and mouse, in that order. A test should be able to say which pets are offered and in what order, so other line-ups can be checked. Tests that don't ask must keep today's three.

RegisterPetSelectionScene builds availablePets from a fixed array of KITTEN, PUPPY and MOUSE, placing each at its index times 10. ToPetSelection calls it without arguments, and its only parameter is the profile edit. A test can therefore vary the saved profile but not the line-up: a shop with a single pet, or one where the mouse comes first, is out of reach unless the test swaps the scene's objects after loading, when the scene has probably already read them.

I let the choice go in where the scene is registered and pass it through ToPetSelection as a trailing params list of PetType. Replacing availablePets through a callback on the finished scene would be looser, but every test would then have to build pets with tags and colliders itself, which SelectablePet already does. An empty list means the usual three. Callers use ToPetSelection both bare and with a profile lambda, and both forms still compile and bind to an empty list. Some of them tap availablePets[0] and availablePets[2], so the default order has to stay exactly as it is.

With no pets named, the scene holds kitten at x 0, puppy at 10 and mouse at 20, before and after. Today there is no way to ask for anything else. With ToPetSelection(null, PetType.MOUSE, PetType.KITTEN), the pets array reaches the same Select, so availablePets has two entries: mouse at 0 and kitten at 10. With only PetType.PUPPY it has one, at 0. The spacing rule is untouched, so the comment can state it generally instead of listing three positions.

ToPetSelection still registers only the mouse through PetCareScene.Register, so a test that confirms another pet and goes on to the care scene probably has to register that pet first; I leave that alone, because doing it for everyone would alter the present setup. How the camera control pages with a single pet also still has to be checked. A test should pin down the length and order of availablePets for a chosen line-up, and that the bare call still gives three.

@@ -14,13 +14,14 @@
     {
         /// <summary>The app root and popups, a profile saved (Ann, a mouse's background, no pet unless the edit adds
         /// one), loaded through AppMain.LoadProfileNumber, then on to the pet selection scene (through the loading screen
-        /// when the profile has no pet, else loaded by the host).</summary>
-        public static PetSelectionScene ToPetSelection(System.Action<ProfileData> edit = null)
+        /// when the profile has no pet, else loaded by the host). The scene offers the pets given, in that order, or the
+        /// usual three when none are given.</summary>
+        public static PetSelectionScene ToPetSelection(System.Action<ProfileData> edit = null, params PetType[] pets)
         {
             AppMain appMain = PetCareScene.BuildApp();
             PetCareScene.RegisterPopups();
             PetCareScene.Register(PetType.MOUSE);
-            RegisterPetSelectionScene();
+            RegisterPetSelectionScene(pets);
             int number = PetCareScene.SaveProfile("Ann", PetType.MOUSE, p => { p.petData.Clear(); edit?.Invoke(p); });
             appMain.LoadProfileNumber(number);
             if (FinishLoading() != "PetSelectionScene")
@@ -93,11 +94,15 @@
             return parent.GetComponentsInChildren<Button>(true).First(b => b.name == name);
         }
 
-        /// <summary>The pet selection scene: the camera with its control, the pets (kitten, puppy, mouse at x 0, 10, 20)
-        /// with their tags, animators and tap colliders, the selection, confirmation and rename UIs (and their tutorial
-        /// forms) with their buttons wired to the scene.</summary>
-        public static void RegisterPetSelectionScene()
+        /// <summary>The pet selection scene: the camera with its control, the pets given (kitten, puppy, mouse when none
+        /// are), in that order from x 0 on, 10 apart, with their tags, animators and tap colliders, the selection,
+        /// confirmation and rename UIs (and their tutorial forms) with their buttons wired to the scene.</summary>
+        public static void RegisterPetSelectionScene(params PetType[] pets)
         {
+            if (pets.Length == 0)
+            {
+                pets = new[] { PetType.KITTEN, PetType.PUPPY, PetType.MOUSE };
+            }
             EngineHost.RegisterScene("PetSelectionScene", () =>
             {
                 var camera = new GameObject("Main Camera");
@@ -113,7 +118,7 @@
                 var sceneGo = new GameObject("PetSelectionScene");
                 sceneGo.SetActive(false);
                 var scene = sceneGo.AddComponent<PetSelectionScene>();
-                scene.availablePets = new[] { PetType.KITTEN, PetType.PUPPY, PetType.MOUSE }.Select((type, i) => SelectablePet(type, i * 10)).ToArray();
+                scene.availablePets = pets.Select((type, i) => SelectablePet(type, i * 10)).ToArray();
                 scene.petSelectionUI = Panel(canvas, "SelectionUI", scene, "LeftButton", "RightButton", "BackButton");
                 scene.petSelectionTutorialUI = Panel(canvas, "SelectionTutorialUI", scene, "LeftButton", "RightButton");
                 scene.petName_Textfield = Child(scene.petSelectionUI, "PetName").AddComponent<Text>();
